The tutorial asset manager can only say whether anything at all is still loading. A screen that needs one unit's texture has to wait on that shared count, so it also waits for every unrelated request, including those of other instances. Callers should be able to ask the manager, through an `IsLoading` query, whether one particular texture is still on its way, either by unit id and texture pattern or by URL. The answer must hold when the same texture is requested twice at once. The existing overall count and flag must keep behaving as they do today.

The only view of progress the class gives out is `LoadCount` and the `isLoad` flag beside it, and both rest on one static integer. The integer rises before each uncached load and falls in the success and failure handlers of `LoadTexture`. It is shared across instances, so it says how many requests are open but nothing about which ones. Several tutorial controllers loop on `isLoad`, which is right when they need everything, but too coarse when only one picture matters.

Take two requests made from a count of zero, one for unit 12 with `HOME` and one for unit 7 with `ITEM`. When the first finishes, the count goes from 2 to 1 and `isLoad` is still true, so code that only needs unit 12 keeps waiting for unit 7. With the new query, `IsLoading(12, TexturePattern.HOME)` gives false at that point while `IsLoading(7, TexturePattern.ITEM)` gives true, and `isLoad` still gives true as before.

I record what is in flight inside `LoadTexture`, because every request is issued there and both outcomes are handled there. The URL is already its parameter, so it is the natural key, and the overload taking a unit id gets the same string from `TextureURL`. Keying by the pool's identifiers would mean passing another argument down to `LoadTexture` from `CheckLoadTexture`. That is more code for the same answer, and more chances for one path to be missed.

A plain set of URLs is not enough. Two overlapping requests for the same texture can both reach `LoadTexture`, and with a set the first to finish would erase the mark while the second is still running. I therefore keep a count per URL: the two requests take it to 2, the first completion brings it to 1 and the query stays true, and the second removes the entry. Removing it instead of leaving a zero lets the query be a bare `ContainsKey`, and stops the dictionary from growing with every texture ever asked for.

Lowering now involves three pieces of state, and they have to move together in two handlers. I put that into `FinishLoad` and call it exactly where the two counters drop today. In the success handler that is after `Callback` has run and the bundle is released, so a false answer following a successful load means the texture has already been handed over. In the failure handler it is before the error is logged and `Callback(null)` runs, which is the present order. Those steps follow in the same call, so a coroutine polling once per frame cannot land between them.

The mark has to be set ahead of the `Caching.ready` loop, otherwise a request stuck waiting for the cache would look finished. There is one limit. `LoadTexture` is an iterator, so nothing in it runs until something advances it. A caller holding an enumerator it has not started yet sees `isLoad` true, since the shared count is raised beforehand, but `IsLoading` false. I think that is defensible, because no load has begun, and the comment on the query says when a load starts to count.

False also does not mean success. A texture that failed, or that nobody asked for, gives false too, so a caller that needs the picture must still check the result. Unlike the static count, the dictionary belongs to the instance, which fits a query made through `Instance`: it goes away with its owner and needs no subtraction of its own. The comment on `LoadTexture` has to mention the marking, and the one in the success handler should cover both flags.

Tests should pin down that finishing one of two different textures clears only that one while `isLoad` remains true. They should also check that two requests for one URL keep the query true until the second completes, and that a failed request clears its mark as well. A last case should hold `Caching.ready` back, if the test setup allows it, and expect true during the wait. `LoadCount` should return to its starting value in each of them.

@@ -30,6 +30,11 @@
         /// </summary>
         private int _pendingLoads = 0;
         /// <summary>
+        /// Number of unfinished loads per URL in this instance. Overlapping requests for one
+        /// texture share an entry, which is removed when the last of them ends.
+        /// </summary>
+        private Dictionary<string, int> _loadingUrls = new Dictionary<string, int>();
+        /// <summary>
         /// Cached textures keyed by GetTextureID, for example 12 and HOME give 12_HOME, or by URL
         /// for the string overloads.
         /// </summary>
@@ -58,6 +63,23 @@
 
         public static int LoadCount { get { return loadCount; } }
 
+        /// <summary>
+        /// Tells whether this one texture is still loading, whatever else isLoad is waiting for.
+        /// </summary>
+        public bool IsLoading(int unitId, TexturePattern texturePattern)
+        {
+            return IsLoading(TextureURL(unitId, texturePattern));
+        }
+
+        /// <summary>
+        /// A load counts from the first step of its coroutine until it succeeds or fails, so false
+        /// does not by itself mean that the texture is available.
+        /// </summary>
+        public bool IsLoading(string url)
+        {
+            return _loadingUrls.ContainsKey(url);
+        }
+
         public static bool isLoad
         {
             get
@@ -406,11 +428,31 @@
         }
 
         /// <summary>
-        /// Waits for Caching.ready, then issues the bundle request on its own coroutine and
-        /// returns; the result reaches Callback only through the success or failure event.
+        /// Lowers the shared and per-instance counters and the count kept for this URL.
+        /// </summary>
+        private void FinishLoad(string url)
+        {
+            loadCount--;
+            _pendingLoads--;
+
+            int count;
+            if (_loadingUrls.TryGetValue(url, out count) && count > 1)
+                _loadingUrls[url] = count - 1;
+            else
+                _loadingUrls.Remove(url);
+        }
+
+        /// <summary>
+        /// Marks the URL as loading and waits for Caching.ready, then issues the bundle request on
+        /// its own coroutine and returns; the result reaches Callback only through the success or
+        /// failure event.
         /// </summary>
         private IEnumerator LoadTexture(string url, UnityAction<Texture2D> Callback, BundleFileInfo.BundleType type = BundleFileInfo.BundleType.Image)
         {
+            int count;
+            _loadingUrls.TryGetValue(url, out count);
+            _loadingUrls[url] = count + 1;
+
             while (!Caching.ready)
             {
                 yield return null;
@@ -441,15 +483,13 @@
                                                         Callback(null);
                                                     }
                                                     // The counters drop after Callback has run, so
-                                                    // isLoad stays true until the texture has been
-                                                    // applied.
-                                                    loadCount--;
-                                                    _pendingLoads--;
+                                                    // isLoad and IsLoading stay true until the
+                                                    // texture has been applied.
+                                                    FinishLoad(url);
                                                 };
             req.FailRequestEvent += (IServerRequest request, string reason) =>
                                 {
-                                    loadCount--;
-                                    _pendingLoads--;
+                                    FinishLoad(url);
                                     Debug.LogError("Error " + reason);
                                     Callback(null);
                                 };
